The tutorial arrow is drawn the same way whether its target is across the map or under the player's feet. When the player reaches the target, the arrow swings around and ends up pointing somewhere meaningless, which confuses new players just as they do the right thing. Make the arrow reflect distance: normal size from four tiles away or more, shrinking steadily to half size at one tile, and not drawn at all within half a tile. It should return if the player walks off or the target changes, and stay correct while the player stands still.

The arrow has one behaviour today: it rotates. UpdateTutorialDirection takes the position of renderParent, measures the angle from up to the target, negates it when the target lies to the right, and writes it to eulerAngles. Distance plays no part, so the arrow says "that way" with the same emphasis at twenty tiles and at zero.

The weak spot is arrival. Take a target at (12, 10) and a player walking right along the same row. At x = 11.9 the offset is (0.1, 0), the angle is 90, and the sign makes it -90, so the arrow points right. At x = 12.1 the offset is (-0.1, 0) and the result is 90, so it points left. At exactly x = 12 the offset has no length and so no direction; Vector3.Angle reports 0 for that in current Unity versions, and the arrow points up. Within a fifth of a tile the hint gives three different answers, and it rests on the worst one if the player stops there.

No correction to the angle can help, because on the target there is no right angle to show. The arrow has to disappear at that point. I hide it when the distance is below 0.5, which is when the player is more on the target tile than off it. The comparison keeps the arrow at exactly 0.5, where the direction is still well defined.

Hiding alone would make the arrow vanish without warning, and the last few tiles would still look like the first. So I also scale it. From 4 units outward it keeps its normal size, from 4 down to 1 it shrinks linearly, and at 1 or closer it stays at half size. Mathf.InverseLerp clamps its result to the range 0 to 1, so both ends hold without extra comparisons.

With the player at (10, 10) and the target at (12, 10), the present lines give a rotation of -90 at full size. The new lines give the same -90, and the size follows from a distance of 2: a third of the way from 1 to 4, so 0.5 plus a third of 0.5, about 0.67. At a distance of 2.5 the factor is 0.75, and at 6 it is 1, which looks exactly as it does now. With the player at (12, 10) the arrow is inactive and no angle is computed at all.

Some targets are probably things the player never steps onto, such as a creature or something solid. That is why the size bottoms out at one tile instead of running to zero. A player standing next to such a target still sees a half-size arrow pointing at it, and a diagonal neighbour at about 1.41 gets a slightly larger one, roughly 0.57. The hint never disappears before the player has really arrived.

I considered destroying the arrow on arrival, since SetTutorialTarget already removes it for Int2.ZERO. That would turn a display question into a state change: a player who crosses the target and walks on would lose the hint while the tutorial may still be waiting. Deactivating the game object keeps the target and the instance, so the arrow returns on the next refresh past half a tile. Deciding that a tutorial step is finished stays with whoever sets the target.

Fading the arrow would be the other natural cue. It needs a renderer and a colour, and all this class holds is a Transform; whether the prefab has one sprite, several or something else would have to be checked. Scale and active state work on any Transform, so I stay with those.

The scale needs a reference, because multiplying the current localScale every frame would shrink the arrow to nothing. I keep the arrow's own scale in m_tutorialArrowScale when it is created. The moment matters: assigning parent keeps the world size, so Unity may adjust localScale if renderParent is itself scaled. Reading it after the parent is assigned captures the value that looks as it does today, and a factor of 1 reproduces that look exactly.

Refreshing also has a gap that matters more now. PieceUpdate updates the arrow only when CheckUpdating returns true. If the frame that settles the player's position is one where it returns false, the arrow keeps what it had a moment earlier. A slightly stale angle was hardly noticeable, but a stale visibility could leave the arrow drawn on top of the target. I store the result of CheckUpdating, refresh the arrow, and then branch, so it is current while moving and while idle. The return value stays what it was in both cases, which matters because the game scene acts on it.

The idle refresh costs a null test when no arrow exists and a little arithmetic when one does. It still runs after CheckUpdating, so it sees the position that call leaves behind. SetActive with the state the object already has does nothing of consequence, so I need no separate flag to track it.

Retargeting comes out right without special handling. SetTutorialTarget stores the target and refreshes at once, so an arrow hidden at one target is reactivated, sized and turned for the next in the same call. If the new target is already under the player, the arrow starts out hidden, which is also what I want. The signature and the meaning of Int2.ZERO stay the same.

I split the work so each method has one job. UpdateTutorialArrow measures the offset and decides on visibility, GetTutorialScale maps a distance to a factor, and UpdateTutorialDirection receives the offset and only turns the arrow. The sign test becomes offset.x > 0, which asks the same question as comparing the target's x with the player's. The distances treat one world unit as one tile; the present subtraction of positions from map coordinates already relies on that. They are named constants, so tuning them means changing one number each.

A test should pin the factor at its corners: 1 at distance 4 and beyond, 0.75 at 2.5, 0.5 at 1 and at 0.5. It should check that the arrow is active at exactly 0.5, inactive at 0.4, and active again after moving back out or after a new distant target is set. A rotation check at a distance, such as -90 for a target straight to the right, guards the part that must not change. One more case should let PieceUpdate run with the player idle on the target and confirm that the arrow stays hidden.

@@ -34,6 +34,19 @@
         private const string LEVEL_EFFECT_LAYER = "Drop";
         private const int LEVEL_EFFECT_ORDER = 200;
 
+        /// <summary>
+        /// The tutorial arrow is hidden when the player is closer to the target than this. Half a
+        /// tile means the player is standing on the target. All tutorial distances are in map units.
+        /// </summary>
+        private const float TUTORIAL_HIDE_DISTANCE = 0.5f;
+        /// <summary>
+        /// Between the far and the near distance the arrow shrinks from its normal size to
+        /// TUTORIAL_NEAR_SCALE; outside that range its size is constant.
+        /// </summary>
+        private const float TUTORIAL_NEAR_DISTANCE = 1.0f;
+        private const float TUTORIAL_FAR_DISTANCE = 4.0f;
+        private const float TUTORIAL_NEAR_SCALE = 0.5f;
+
         private string m_playerName;
         private LineageData m_lineage;
         private BipedModel.Sex m_sex;
@@ -46,6 +59,11 @@
         private SoundSource m_levelUpSource;
         private EffectAnim m_levelEffect;
         private Transform m_tutorialArrow;
+        /// <summary>
+        /// Local scale of the arrow at its normal size, read once after it is parented; the distance
+        /// scaling always starts from this value.
+        /// </summary>
+        private Vector3 m_tutorialArrowScale;
         /// <summary>
         /// Map coordinates the tutorial arrow points toward; SetTutorialTarget treats Int2.ZERO as
         /// "no target".
@@ -369,7 +387,7 @@
         /// <summary>
         /// The player is always shown. A true result from the level effect's UpdateCheck counts as
         /// queued work. When CheckUpdating reports nothing to do, the walk animation is stopped and
-        /// false is returned.
+        /// false is returned. The tutorial arrow is refreshed in both cases.
         /// </summary>
         public override bool PieceUpdate(Int2 activeMin, Int2 activeMax)
         {
@@ -382,9 +400,14 @@
                 queued = true;
             }
                 
-            if (CheckUpdating(queued))
-            {
-                UpdateTutorialDirection();
+            bool updating = CheckUpdating(queued);
+
+            // Refreshed while idle too, so the arrow always matches the position where the player
+            // came to rest.
+            UpdateTutorialArrow();
+
+            if (updating)
+            {
                 return true;
             }
         
@@ -569,7 +592,7 @@
 
         /// <summary>
         /// Int2.ZERO removes the arrow. Any other target creates the arrow once, reuses it, and
-        /// points it right away.
+        /// refreshes its visibility, size and direction right away.
         /// </summary>
         public void SetTutorialTarget(Int2 target)
         {
@@ -580,9 +603,11 @@
                     m_tutorialArrow =  Object.Instantiate(GameScene.instance.tutorialDirection);
                     m_tutorialArrow.parent = renderParent.self.transform;
                     m_tutorialArrow.localPosition = Vector3.zero;
+                    // Setting the parent can change the local scale, so it is read only now.
+                    m_tutorialArrowScale = m_tutorialArrow.localScale;
                 }
                 m_tutorialTarget = target;
-                UpdateTutorialDirection();
+                UpdateTutorialArrow();
             }
             else if (m_tutorialArrow != null)
             {
@@ -732,15 +757,46 @@
         /// lies to the right, so the z rotation turns clockwise. Example: a target straight to the
         /// right gives 90, which becomes -90.
         /// </summary>
-        private void UpdateTutorialDirection()
-        {
-            if (m_tutorialArrow != null)
-            {
-                Vector3 vector = renderParent.self.transform.position;
-                float angle = Vector3.Angle(Vector3.up, new Vector3(m_tutorialTarget.x - vector.x, m_tutorialTarget.y - vector.y, 0));
-                angle *= m_tutorialTarget.x > vector.x ? -1 : 1;
-                m_tutorialArrow.eulerAngles = new Vector3(0, 0, angle);
-            }
+        private void UpdateTutorialDirection(Vector3 offset)
+        {
+            float angle = Vector3.Angle(Vector3.up, offset);
+            angle *= offset.x > 0 ? -1 : 1;
+            m_tutorialArrow.eulerAngles = new Vector3(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Hides the arrow while the player stands on the target, where no direction is meaningful,
+        /// and otherwise sizes and turns it. The arrow is only deactivated, not destroyed, so it
+        /// comes back when the player walks off or the target changes.
+        /// </summary>
+        private void UpdateTutorialArrow()
+        {
+            if (m_tutorialArrow == null)
+            {
+                return;
+            }
+
+            Vector3 position = renderParent.self.transform.position;
+            Vector3 offset = new Vector3(m_tutorialTarget.x - position.x, m_tutorialTarget.y - position.y, 0);
+            float distance = offset.magnitude;
+            bool visible = distance >= TUTORIAL_HIDE_DISTANCE;
+            m_tutorialArrow.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                m_tutorialArrow.localScale = m_tutorialArrowScale * GetTutorialScale(distance);
+                UpdateTutorialDirection(offset);
+            }
+        }
+
+        /// <summary>
+        /// InverseLerp clamps to 0 to 1, so the factor never leaves TUTORIAL_NEAR_SCALE to 1.
+        /// Example: a distance of 2.5 is halfway between near and far and gives 0.75.
+        /// </summary>
+        private static float GetTutorialScale(float distance)
+        {
+            float ratio = Mathf.InverseLerp(TUTORIAL_NEAR_DISTANCE, TUTORIAL_FAR_DISTANCE, distance);
+            return Mathf.Lerp(TUTORIAL_NEAR_SCALE, 1.0f, ratio);
         }
 
         /// <summary>
